Looking up the FDI dataset id for a layer that already has stored layer data is the path the provider takes on nearly every call. Creating a dataset through FDI is the expensive fallback. The tests today only check that results are not null, so a change that made every lookup create a fresh dataset would still pass. I want a test that fails if repeated lookups on a layer with existing data reach dataset creation, or if they disagree on the id. The FDI stub setup that both tests copy should live in one place.

The provider serves dataset ids and datasets for tile layers. The tests drive it through a configuration stub whose GetLayerData returns either a LayerData or null. When layer data exists, the provider should be able to answer from it. When it is null, the provider probably falls back to the FDI creation chain that the tests stub. That chain is fdiService.Fdi returning an IFdi stub whose CreateDataset returns a dataset stub with a fixed Id.

The weakness is in what the assertions check. Both calls in GetFdiDasetId_ReturnsLayerDatasetId end with Assert.IsNotNull. The result of GetFdiDatasetId is probably a Guid or a nullable Guid, so that assertion says almost nothing. Nothing checks whether the lookup for a layer that already has data stays away from CreateDataset. The lookup of existing data is the path that runs again and again. If it quietly started creating or re-creating a dataset each time, every call would pay for a round trip through FDI and would leave orphan datasets behind, and no test would notice.

The first half of the existing test gives a useful hint. GetFdiDatasetId runs once with layer data present before fdiService.Fdi has been stubbed at all. An unstubbed property of interface type on a Rhino stub returns null, so that call would probably throw if it touched Fdi creation. The existing-data path therefore most likely does not create anything today. A test that asserts this should pass now and guard the behaviour from here on.

I want a new test that stubs the whole FDI creation chain, so that creation would succeed if the provider tried it. GetLayerData is stubbed permanently to return one shared LayerData instance. The test calls GetFdiDatasetId twice and then checks two things: the two ids are equal, and CreateDataset was never called on the Fdi stub. I use AssertWasNotCalled rather than a strict mock, because the fixture is built on GenerateStub throughout. AssertWasNotCalled works on those stubs without changing how the other tests record expectations.

The equality check alone would not catch repeated creation. The dataset stub returns the same Id for every CreateDataset call, so two creations would still give equal ids. That is why the negative call assertion carries the main weight. The equality check pins a separate property: reading the same LayerData twice gives a stable answer. I pass one LayerData instance instead of calling new twice, so any difference between the two results comes from the provider and not from the test data.

Take an example. GetLayerData always returns the same LayerData, and the provider answers from it. Today the suite has no test of this case. With the new test, both calls give the same id, CreateDataset is recorded zero times, and the test passes. Now suppose the provider instead ignored the stored data and called fdi.CreateDataset each time. The existing tests would still pass, because the dataset stub's Id is a real Guid and IsNotNull holds. The new test would fail on AssertWasNotCalled, because it would find two CreateDataset calls.

The FDI stub block is copied word for word in two tests today. It makes the IFdi and IDataset stubs, sets the dataset Id to a fresh Guid, wires CreateDataset, and points fdiService.Fdi and the locator's GetService for IFdi and IDataset at those stubs. A third copy in the new test would be one too many. I move it into a private helper that returns the IFdi stub, so the new test can assert on it and the other two callers can ignore the return value. The Guid itself is never checked by either existing test, so the helper does not need to expose it. The helper reads serviceLocatorStub and fdiService, which Setup assigns before every test, so calling it from a test body sees the current stubs.

Order matters where the helper replaces the inline block. In the first test the block sits after the Repeat.Once null result and before the permanent LayerData result. In GetDataset_ReturnsAnalyticsDataset it sits after the one-shot LayerData and before the first call. The helper call takes the same position in each, and it touches only fdiService and serviceLocatorStub, never configurationProvider. So the queued GetLayerData results keep their order and both tests behave as before. The comment in the first test that describes stubbing the creation chain stays true, but I update it to say the chain comes from the shared helper.

The new test must not disturb its neighbours. It sets up GetLayerData without Repeat, and TearDown discards the provider and the locator stubs. Setup creates a fresh configurationProvider for the next test, so the permanent result cannot leak. I place the test right after the dataset-id test so the id-related cases read together.

Finally, the class header comment lists what the tests check: non-null ids and datasets, and the FdiChanged forwarding. With the new case that list becomes incomplete, so I extend it to say that repeated id lookups for a layer with existing data must agree and must not create an FDI dataset. No existing assertion is removed or loosened. The two moved blocks keep exactly the same stubbing. The new checks only narrow what the provider may do on its common path.

@@ -4,7 +4,8 @@
  * static stub fields, Setup fills those fields and wires the locator before creating the provider,
  * and TearDown clears them. Each test queues GetLayerData results with Repeat.Once so that
  * successive calls in one test see different layer data. The tests then check that dataset ids and
- * datasets come back non-null and that an FdiChanged event from the FDI service is passed on.
+ * datasets come back non-null, that repeated id lookups for a layer that already has layer data agree
+ * and never create an FDI dataset, and that an FdiChanged event from the FDI service is passed on.
  */
 namespace Maps.Analytics.Plugin.PublicServices.AnalyticsProvider
 {
@@ -81,30 +82,13 @@
             analyticsProvider = null;
         }
 
-        [Test]
-        public void GetFdiDasetId_ReturnsLayerDatasetId()
-        {
-            // Arrange
-            var tileLayer = MockRepository.GenerateStub<ITileLayer>();
-            // Repeat.Once means only the next GetLayerData call returns this LayerData. After that
-            // the stub falls through to whatever is queued later in the test.
-            configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything))
-                .Return(new LayerData())
-                .Repeat.Once();
-
-            // Act
-            var datasetGuid = this.analyticsProvider.GetFdiDatasetId(tileLayer);
-
-            // Assert
-            Assert.IsNotNull(datasetGuid);
-
-            // Arrange
-            configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything))
-                .Return(null)
-                .Repeat.Once();
-            // The second half of the test queues a null result ahead of a permanent LayerData
-            // result, then stubs the FDI creation chain. CreateDataset returns a dataset whose Id
-            // is a fresh Guid, for the path the provider takes when no layer data is found.
+        /// <summary>
+        /// Stubs the FDI creation chain: the FDI service and the locator hand out an Fdi stub whose
+        /// CreateDataset returns a dataset stub with a fresh Guid as its Id.
+        /// </summary>
+        /// <returns>The Fdi stub, so tests can check which calls reached it.</returns>
+        private Fdi.Interface.v1.IFdi StubFdiDatasetCreation()
+        {
             var fdiMock = MockRepository.GenerateStub<Fdi.Interface.v1.IFdi>();
             var datasetMock = MockRepository.GenerateStub<Fdi.Interface.v1.Dataset.IDataset>();
             var id = Guid.NewGuid();
@@ -113,6 +97,35 @@
             fdiService.Stub(f => f.Fdi).Return(fdiMock);
             serviceLocatorStub.Stub(s => s.GetService<Fdi.Interface.v1.IFdi>()).Return(fdiMock);
             serviceLocatorStub.Stub(s => s.GetService<Fdi.Interface.v1.Dataset.IDataset>()).Return(datasetMock);
+            return fdiMock;
+        }
+
+        [Test]
+        public void GetFdiDasetId_ReturnsLayerDatasetId()
+        {
+            // Arrange
+            var tileLayer = MockRepository.GenerateStub<ITileLayer>();
+            // Repeat.Once means only the next GetLayerData call returns this LayerData. After that
+            // the stub falls through to whatever is queued later in the test.
+            configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything))
+                .Return(new LayerData())
+                .Repeat.Once();
+
+            // Act
+            var datasetGuid = this.analyticsProvider.GetFdiDatasetId(tileLayer);
+
+            // Assert
+            Assert.IsNotNull(datasetGuid);
+
+            // Arrange
+            configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything))
+                .Return(null)
+                .Repeat.Once();
+            // The second half of the test queues a null result ahead of a permanent LayerData
+            // result, then stubs the FDI creation chain through the shared helper. CreateDataset
+            // returns a dataset whose Id is a fresh Guid, for the path the provider takes when no
+            // layer data is found.
+            this.StubFdiDatasetCreation();
             // Without Repeat, this result applies to every GetLayerData call once the queued null
             // has been used.
             configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything)).Return(new LayerData());
@@ -122,6 +135,27 @@
 
             // Assert
             Assert.IsNotNull(datasetGuid2);
+        }
+
+        [Test]
+        public void GetFdiDatasetId_WithExistingLayerData_DoesNotCreateDataset()
+        {
+            // Arrange
+            var tileLayer = MockRepository.GenerateStub<ITileLayer>();
+            // Creation is fully stubbed so that a provider reaching for it would succeed; the
+            // assertion below is what rules that path out.
+            var fdiMock = this.StubFdiDatasetCreation();
+            // One LayerData instance backs every lookup, so both calls read the same stored data.
+            var layerData = new LayerData();
+            configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything)).Return(layerData);
+
+            // Act
+            var firstGuid = this.analyticsProvider.GetFdiDatasetId(tileLayer);
+            var secondGuid = this.analyticsProvider.GetFdiDatasetId(tileLayer);
+
+            // Assert
+            Assert.AreEqual(firstGuid, secondGuid, "Repeated lookups on the same layer data returned different dataset ids.");
+            fdiMock.AssertWasNotCalled(f => f.CreateDataset(), o => o.Message("A layer with existing layer data must not create an FDI dataset."));
         }
 
         [Test]
@@ -154,14 +188,7 @@
             // Only the first GetDataset call in this test gets this LayerData. The later stubs
             // supply the null-then-data sequence for the second call.
             configurationProvider.Stub(c => c.GetLayerData<LayerData>(Arg<Guid>.Is.Anything, Arg<ILayerPluginInfo>.Is.Anything, Arg<DataContractResolver>.Is.Anything)).Return(new LayerData()).Repeat.Once();
-            var fdiMock = MockRepository.GenerateStub<Fdi.Interface.v1.IFdi>();
-            var datasetMock = MockRepository.GenerateStub<Fdi.Interface.v1.Dataset.IDataset>();
-            var id = Guid.NewGuid();
-            datasetMock.Stub(ds => ds.Id).Return(id);
-            fdiMock.Stub(f => f.CreateDataset()).Return(datasetMock);
-            fdiService.Stub(f => f.Fdi).Return(fdiMock);
-            serviceLocatorStub.Stub(s => s.GetService<Fdi.Interface.v1.IFdi>()).Return(fdiMock);
-            serviceLocatorStub.Stub(s => s.GetService<Fdi.Interface.v1.Dataset.IDataset>()).Return(datasetMock);
+            this.StubFdiDatasetCreation();
 
             // Act
             var analyticsDataset = this.analyticsProvider.GetDataset(tileLayer);
